Chaining image and line-style calls is clumsy today. The members return the base interface, so each further call to an extended member such as ColorKey or EndStyle needs another cast in the middle of the expression. Clipping an image to a polygon is awkward too, because the counted form sends only one point reference, so an ordinary managed array of points does not fit it.

Callers should be able to chain the extended image and line-style operations directly on what the previous call returned, and clip to a polygon from a plain point array. Existing callers and the native slot layout must stay as they are.

The awkwardness comes from a mismatch between what a member belongs to and what it returns. ColorKey is declared on the extended image interface, yet its return type is IDAImage. EndStyle is declared on the extended line-style interface, yet it returns IDALineStyle. The header comment says that results are chained by passing them on, but the static type moves back to the base interface after every step, and the extended members then have to be reached through a cast.

Take a caller holding an IDA2LineStyle called style who wants a miter limit of 4.0 and then an end style of 2. The first call, style.MiterLimit(4.0), returns an IDALineStyle. Appending .EndStyle(2) to it probably does not compile, because EndStyle is an addition of the extended interface as far as I can tell from the dispatch numbering. The caller has to wrap the first call in parentheses and cast it to IDA2LineStyle. With three or four steps the casts nest and the expression becomes hard to read.

The obvious remedy is to change the return types to the extended interfaces. I reject it. DALineStyleClass implements IDA2LineStyle and declares IDALineStyle as the return type of DashStyle, MiterLimit, JoinStyle, EndStyle and the others, so a changed interface signature stops that class from compiling. It also changes which interface the marshaller asks for on every return, which is a promise about native behaviour that I have no basis for making.

Adding convenience members to the interfaces is worse. Calls bind by slot position here, and a ComImport interface has no room for a member that the native vtable lacks. Anything declared after EndStyle claims a slot that native code does not necessarily fill, and DALineStyleClass would also have to implement it. The interfaces must keep exactly the members they have.

Extension methods avoid both problems. They are static managed code, they take no slot, and they can be offered on IDAImage and IDALineStyle, which are the types that come back from each call. I put one static class after each interface, so the forwarding code sits beside the declarations it depends on. The image class covers AddPickData, RenderResolution, ImageQuality and ColorKey. The line-style class covers DashStyle, MiterLimit, MiterLimitAnim, JoinStyle and EndStyle.

Using the same names as the interface members is deliberate, and it is safe. C# looks for an applicable instance member first and considers extension methods only when it finds none. A caller with an IDA2Image reference therefore still binds to the interface member, and a caller with a DALineStyleClass still binds to the class's own method. Inside the extensions the receiver is cast to the extended interface before the call, so the call lands on the interface member and cannot recurse into the extension.

With this in place, style.MiterLimit(4.0).EndStyle(2) compiles as written. The first call goes straight to the interface and returns an IDALineStyle. The second resolves to the extension, which casts that result to IDA2LineStyle and passes 2 to the native method. The native calls and their arguments are the same as in the version with a handwritten cast; only the place of the cast changes.

The cast can fail. If the native object behind a returned reference does not support the extended interface, the runtime raises InvalidCastException, which is what a caller's own cast does today. I let it through rather than testing first and returning the image unchanged, because silently skipping a colour key or a dash style would hide the failure. The class comments state this, since a call that looks like an ordinary member call gives no hint of an interface query.

The polygon case is a separate gap in the same calling surface. The comment on ClipPolygonImageEx says that the points argument is a single DAPoint2 passed by ref and that points_0size is the only size information sent. For a polygon of five points a caller can state a count of 5, but the signature has room for only one reference. Native code then probably expects four more references that were never marshalled. A managed array simply does not fit that form.

The other form, ClipPolygonImage, takes an object that travels as a VARIANT, and an object[] arrives there as an array of VARIANTs. A DAPoint2[] can also be handed over as an object, but its runtime element type differs, so it probably crosses as an array of interface pointers instead. Whether native code accepts that shape is not something the signature tells anyone. Callers should not need to know this distinction just to clip an image.

ClipPolygon therefore accepts a params array of DAPoint2, copies it into an object[] of the same length and passes that to ClipPolygonImage. For the five-point polygon, native code receives an array that holds five entries and carries its own length, so no separate count can disagree with it. The copy matters: assigning the DAPoint2[] to an object[] variable compiles through array covariance but keeps the original element type at run time. I give the method its own name because ClipPolygonImage already accepts any object, so an extension of that name would never be chosen for a point array on an IDA2Image.

I do not add a minimum number of points. The declarations here leave range checks to native code, and an empty or two-point array is a question for the native implementation. The same holds for the raw uint values of DashStyle, JoinStyle and EndStyle: the extensions forward them untouched, and I do not define managed constants for them, because nothing here states what the native values mean.

Some comments need to follow. The header should say that most image and line-style results are typed as the base interface and that the extension classes occupy no slot, so that nobody mistakes them for part of the layout. The notes on ClipPolygonImageEx, AddPickData and DashStyle should point to the easier route. The rule about EndStyle holding the last declared slot stays true, because the new class follows the interface rather than extending it.

A test can pin most of this down without native code, by using a managed class that implements IDA2LineStyle and records its calls. Chaining MiterLimit(4.0) and EndStyle(2) through IDALineStyle should record exactly those two calls with those values, in that order. For images, a recording IDA2Image should see ClipPolygon deliver an argument whose runtime type is object[], with the same references in the same order. A stub that implements only the base interface should produce InvalidCastException. How the native side treats the array still has to be checked against a real object.

@@ -5,7 +5,10 @@
  * A caller casts a runtime-callable wrapper to one of these types, which makes the runtime query
  * the native object for the interface's GUID. Calls go to native code by slot position, not by
  * name, so inserting, removing or reordering members sends calls to the wrong slot. Most methods
- * return another interface reference, so results are chained by passing them on.
+ * return another interface reference, and most image and line-style members type it as the base
+ * interface. The static class after each interface offers the extended members on that base type,
+ * so results can be chained without casts. Those classes are ordinary managed code: they occupy
+ * no slot and reach the native object only through the members declared here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,6 +166,8 @@
         /// <summary>
         /// The count travels apart from the points. The points argument is a single DAPoint2
         /// reference passed by ref, so points_0size is the only size information this call sends.
+        /// A polygon held in a managed array does not fit this form; use
+        /// <see cref="DA2ImageExtensions.ClipPolygon"/> for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003000C)]
@@ -179,7 +184,8 @@
         IDAImage ClipPolygonImage([In][MarshalAs(UnmanagedType.Struct)] object points_0);
         /// <summary>
         /// id_0 is marshalled as IUnknown, so any COM-visible object can serve as pick data, and
-        /// the bool is passed alongside it.
+        /// the bool is passed alongside it. DA2ImageExtensions offers this member and the three
+        /// after it on IDAImage as well, so they can follow any call that returns an image.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60040000)]
@@ -205,6 +211,49 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDAImage ColorKey([In][MarshalAs(UnmanagedType.Interface)] IDAColor colorKey_0);
+    }
+
+    /// <summary>
+    /// Offers the members from AddPickData to ColorKey on IDAImage, the type that image calls
+    /// return, so a chain needs no cast between its steps. A caller that holds an IDA2Image still
+    /// binds to the interface member, because C# prefers instance members to extension methods.
+    /// Every method here casts to IDA2Image first, so a native object without that interface fails
+    /// with InvalidCastException.
+    /// </summary>
+    public static class DA2ImageExtensions
+    {
+        public static IDAImage AddPickData(this IDAImage image, object id, bool ignoresOcclusion)
+        {
+            return ((IDA2Image)image).AddPickData(id, ignoresOcclusion);
+        }
+
+        public static IDAImage RenderResolution(this IDAImage image, int width, int height)
+        {
+            return ((IDA2Image)image).RenderResolution(width, height);
+        }
+
+        public static IDAImage ImageQuality(this IDAImage image, uint qualityFlags)
+        {
+            return ((IDA2Image)image).ImageQuality(qualityFlags);
+        }
+
+        public static IDAImage ColorKey(this IDAImage image, IDAColor colorKey)
+        {
+            return ((IDA2Image)image).ColorKey(colorKey);
+        }
+
+        /// <summary>
+        /// Clips to the polygon given by the points, in array order. The points are copied into a
+        /// real object[] because the marshaller looks at the runtime element type: an object[]
+        /// arrives as a SAFEARRAY of VARIANTs, while a DAPoint2[] would not. The number of points
+        /// is not checked here.
+        /// </summary>
+        public static IDAImage ClipPolygon(this IDAImage image, params DAPoint2[] points)
+        {
+            object[] variants = new object[points.Length];
+            Array.Copy(points, variants, points.Length);
+            return ((IDA2Image)image).ClipPolygonImage(variants);
+        }
     }
 
     /// <summary>
@@ -310,6 +359,7 @@
         /// <summary>
         /// ds_enum_0, like js_enum_0 and es_enum_0 below, is a raw uint that no managed enum
         /// constrains, so an out-of-range value reaches native code unchanged.
+        /// DA2LineStyleExtensions offers this member and the four after it on IDALineStyle as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60040000)]
@@ -340,4 +390,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IDALineStyle EndStyle([In] uint es_enum_0);
     }
+
+    /// <summary>
+    /// Offers the members from DashStyle to EndStyle on IDALineStyle, the type that line-style
+    /// calls return. The same rules apply as for DA2ImageExtensions: instance members win when the
+    /// caller holds an IDA2LineStyle, and a native object without that interface fails with
+    /// InvalidCastException. The uint values are forwarded unchanged.
+    /// </summary>
+    public static class DA2LineStyleExtensions
+    {
+        public static IDALineStyle DashStyle(this IDALineStyle style, uint dashStyle)
+        {
+            return ((IDA2LineStyle)style).DashStyle(dashStyle);
+        }
+
+        public static IDALineStyle MiterLimit(this IDALineStyle style, double miterLimit)
+        {
+            return ((IDA2LineStyle)style).MiterLimit(miterLimit);
+        }
+
+        public static IDALineStyle MiterLimitAnim(this IDALineStyle style, DANumber miterLimit)
+        {
+            return ((IDA2LineStyle)style).MiterLimitAnim(miterLimit);
+        }
+
+        public static IDALineStyle JoinStyle(this IDALineStyle style, uint joinStyle)
+        {
+            return ((IDA2LineStyle)style).JoinStyle(joinStyle);
+        }
+
+        public static IDALineStyle EndStyle(this IDALineStyle style, uint endStyle)
+        {
+            return ((IDA2LineStyle)style).EndStyle(endStyle);
+        }
+    }
 }
